The frame command configures the plot from the block's name alone and ignores the frame's real geometry. When the name has no "ESC" token, the custom scale falls back to 1 mm = 0.001 units, which blows the frame up far beyond any sheet. The rotation is chosen from the paper size only, so a frame drawn wide but given tall paper is plotted unrotated and clipped. Nothing warns the user when the frame will not fit.

The setup should use the selected frame's extents to:
- supply a missing scale, and flag a scale token that contradicts them;
- choose the rotation from the frame's own shape;
- warn when the frame, at the chosen scale, overflows the sheet.

Today the command reads three things from the block name: the content size from a "P<w>x<h>" token, the scale from an optional "ESC" token, and the prefix check. The frame's extents are fetched too, but only to become the plot window. Everything else ignores them: the custom scale, the rotation and any check that the result fits the paper.

The scale path is the clearest gap. The scale block starts `escala` at 1.0 and overwrites it only when the ESC regex matches. The comment in the layout section spells out the consequence: "no token gives 0.001", so `CustomScale(1.0, 0.001)` says one paper millimetre holds a thousandth of a drawing unit.

Take a block named with the prefix plus "_P22x32" and no ESC token, inserted so its extents are 220 by 320 drawing units. Today that frame would be plotted at 220 / 0.001 = 220000 mm wide. The debug line even labels the scale "Auto", yet nothing automatic happens. Yet the frame itself carries the answer. The name says the content is 22 x 32, which `DIMENSION_PARSE_FACTOR` turns into 220 x 320 mm. The extents say 220 x 320 units, so one paper millimetre is one unit.

Under the convention the code already uses (one paper mm equals escala/1000 units), that is escala = 1000 × units / mm = 1000. The same formula covers any drawing: a frame of 440 x 640 units with the same name gives 2000.

So I measure the scale from the extents whenever both the name's dimensions and valid extents are available. I compute the ratio separately from width and height and accept it only when the two agree within a relative tolerance of 2 %. If they disagree, the extents do not belong to the content the name describes. That happens when the frame was inserted turned 90°, so I also try the swapped pairing, width against content height. If both pairings fail, the measurement is discarded rather than guessed.

When an ESC token exists it still wins. The measured value only triggers a warning if it differs by more than the same 2 %. This keeps every drawing that works today plotting exactly as today, while surfacing names whose token no longer matches the geometry.

To support this, the name's dimensions must be known before the layout transaction opens, because the scale block runs before it. I parse them once, right after the ESC detection, and keep the result in locals. The paper search later tests that flag instead of calling `TryParseDimensionsFromBlockName` a second time. Its behaviour is unchanged: when parsing fails, `FindPaperByCalculatedDimensions` is still skipped and the default paper is used.

I also turn the existing extents check into a flag, `limitesValidos`. Its condition is exactly the negation of the current test, so the warning fires in the same cases. The flag then keeps zero-area extents away from both the scale measurement and the orientation choice.

Orientation is the second gap. The current rule asks only whether the chosen paper matches one of the preferred portrait pairs in its own orientation. If it does, tall paper gets 0° and wide paper 90°; otherwise the reverse. In effect the code assumes preferred sheets always hold a tall frame and all other sheets a wide one.

Consider a frame named "_P32x22_ESC1000" with extents 320 wide by 220 tall. The paper sought is 340 x 240. If the plotter lists that sheet as 240 x 340, the swapped match picks it. That paper then counts as a preferred portrait sheet, and because it is tall the rotation is 0°. The 320 mm wide frame lands across a 240 mm wide sheet and is cut off.

The frame's shape is what should decide. A tall frame on tall paper, or a wide frame on wide paper, needs 0°; a mismatch needs 90°. With the new rule that example gets 90°. Its 220 mm side then runs along the 240 mm paper width and its 320 mm side along the 340 mm height, so it fits.

I ask the geometry first and keep the preferred-portrait rule as the fallback rather than deleting it. The fallback still applies when the geometry cannot answer. That covers invalid extents, a frame within 2 % of square, and paper whose sides differ by no more than `PLOT_DIMENSION_TOLERANCE`. For the common portrait case, "_P22x32" on 240 x 340 paper, both rules give 0°, so nothing changes there.

The paper dimensions passed in are the `currentPaperWidth` and `currentPaperHeight` already normalised by the name-suffix rules. Pixel paper is not converted, but the comparison only uses which side is longer and by how much, so it still works.

The third piece is a fit report placed after the orientation is settled. At the custom scale one paper millimetre holds `mmModel` units, so the frame occupies its extents divided by `mmModel`. A 90° or 270° rotation lays the frame's width along the paper's height. I compare the two plotted sides with the sheet sides, allowing the existing dimension tolerance. If either is exceeded, I print a warning that the plot will be clipped.

The report is only a message; it does not alter any setting. That matters because the user is about to see the PLOT dialog and can still change things there. The check uses the full sheet rather than the printable area, so a plot that fits the sheet but overlaps the device margins is not flagged. That is an accepted limit of a warning-only check.

Several edge cases remain. A token of ESC_0 keeps its fallback to 1 through the existing `escala <= 0` guard. A measured scale is always positive, because the extents and content sizes are checked to be positive first. When no token exists and nothing can be measured, the scale stays 1.0 as before, but a warning now says so explicitly.

The scale comment in the layout section and the file header both describe the scale as coming only from the token, so both need correcting. The custom-scale debug line gains the origin of the value: name, frame geometry or default.

A test should pin down four cases. First, the no-token 220 x 320 case yields escala 1000 and a 1:1 custom scale. Second, a frame turned 90° in the drawing still measures 1000. Third, a token that disagrees by 10 % keeps the token and warns. Fourth, the wide frame on tall paper gets 90° and no fit warning, while a square frame still follows the preferred-portrait rule.

@@ -2,7 +2,8 @@
  * An AutoCAD command that lets the user pick a title-block frame, derives the paper size and plot
  * scale from the block's name, writes those plot settings into the current layout and then opens
  * the PLOT dialog. Control runs through plotter installation and its report, the pick with a
- * name-prefix check and the frame's extents, the scale parsed from an "ESC" token, and then a
+ * name-prefix check and the frame's extents, the scale parsed from an "ESC" token or measured from
+ * the frame's extents against the size in its name, and then a
  * second transaction. That transaction copies the layout's settings into a working PlotSettings,
  * sets the plotter and paper, window, centring, custom scale and rotation, and copies the result
  * back. The helper methods keep no state of their own between calls.
@@ -48,6 +49,16 @@
         /// preferred portrait sheet.
         /// </summary>
         private const double PLOT_DIMENSION_TOLERANCE = 1.5; // Para comparar dimensiones reales vs nombres
+        /// <summary>
+        /// Relative difference allowed between the scale implied by the frame's width and by its
+        /// height, and between an "ESC" token and the scale measured from the frame: 0.02 is 2 %.
+        /// </summary>
+        private const double SCALE_CONSISTENCY_TOLERANCE = 0.02;
+        /// <summary>
+        /// A frame whose width and height differ by less than this fraction counts as square, so
+        /// its shape says nothing about orientation.
+        /// </summary>
+        private const double FRAME_ASPECT_TOLERANCE = 0.02;
 
         // Función TryParseDimensionsFromBlockName
         private bool TryParseDimensionsFromBlockName(string blockName, out double width, out double height)
@@ -229,6 +240,89 @@
             return match1 || match2;
         }
 
+        // Función para comparar dos razones con tolerancia relativa
+        private bool IsRatioConsistent(double a, double b)
+        {
+            double larger = Math.Max(Math.Abs(a), Math.Abs(b));
+            if (larger <= 0) return false;
+            return Math.Abs(a - b) / larger <= SCALE_CONSISTENCY_TOLERANCE;
+        }
+
+        // Función TryInferScaleFromExtents
+        private bool TryInferScaleFromExtents(Extents3d frameExtents, double contentWidthMM, double contentHeightMM, out double escala, out bool frameRotated)
+        {
+            // Same convention as the "ESC" token: one paper mm equals escala/1000 drawing units,
+            // so escala = 1000 * drawing units / paper mm. A frame of 220 x 320 units holding
+            // 220 x 320 mm of content gives 1000.
+            escala = 0; frameRotated = false;
+            if (contentWidthMM <= 0 || contentHeightMM <= 0) return false;
+
+            double frameWidth = frameExtents.MaxPoint.X - frameExtents.MinPoint.X;
+            double frameHeight = frameExtents.MaxPoint.Y - frameExtents.MinPoint.Y;
+            if (frameWidth <= 0 || frameHeight <= 0) return false;
+
+            // Lectura directa: el ancho del marco contiene el ancho del contenido.
+            double ratioWidth = frameWidth / contentWidthMM;
+            double ratioHeight = frameHeight / contentHeightMM;
+            if (IsRatioConsistent(ratioWidth, ratioHeight))
+            {
+                escala = 1000.0 * (ratioWidth + ratioHeight) / 2.0;
+                return true;
+            }
+
+            // Lectura girada: el marco se insertó girado 90°, su ancho contiene el alto del contenido.
+            double ratioWidthSwapped = frameWidth / contentHeightMM;
+            double ratioHeightSwapped = frameHeight / contentWidthMM;
+            if (IsRatioConsistent(ratioWidthSwapped, ratioHeightSwapped))
+            {
+                escala = 1000.0 * (ratioWidthSwapped + ratioHeightSwapped) / 2.0;
+                frameRotated = true;
+                return true;
+            }
+
+            // Neither pairing agrees, so the extents do not describe the content in the name.
+            return false;
+        }
+
+        // Función TryGetRotationFromFrame
+        private bool TryGetRotationFromFrame(Extents3d frameExtents, double paperWidthMM, double paperHeightMM, out PlotRotation rotation)
+        {
+            // The frame's own shape decides: a tall frame on tall paper, or a wide frame on wide
+            // paper, is plotted at 0°; a mismatch is turned 90°. Square frames or square paper
+            // give no answer and the caller keeps its list-based rule.
+            rotation = PlotRotation.Degrees000;
+            double frameWidth = frameExtents.MaxPoint.X - frameExtents.MinPoint.X;
+            double frameHeight = frameExtents.MaxPoint.Y - frameExtents.MinPoint.Y;
+            if (frameWidth <= 0 || frameHeight <= 0 || paperWidthMM <= 0 || paperHeightMM <= 0) return false;
+            if (Math.Abs(frameWidth - frameHeight) / Math.Max(frameWidth, frameHeight) < FRAME_ASPECT_TOLERANCE) return false;
+            if (Math.Abs(paperWidthMM - paperHeightMM) <= PLOT_DIMENSION_TOLERANCE) return false;
+
+            bool frameIsTall = frameHeight > frameWidth;
+            bool paperIsTall = paperHeightMM > paperWidthMM;
+            rotation = frameIsTall == paperIsTall ? PlotRotation.Degrees000 : PlotRotation.Degrees090;
+            return true;
+        }
+
+        // Función ReportPlotFit
+        private void ReportPlotFit(Extents3d frameExtents, double mmModel, double paperWidthMM, double paperHeightMM, PlotRotation rotation, Editor ed)
+        {
+            // At the custom scale one paper mm holds mmModel drawing units, so the frame occupies
+            // its extents divided by mmModel on the sheet. A 90° or 270° rotation lays its width
+            // along the paper's height. Only a warning is written; no setting is changed.
+            if (mmModel <= 0 || paperWidthMM <= 0 || paperHeightMM <= 0) return;
+            double plottedWidthMM = (frameExtents.MaxPoint.X - frameExtents.MinPoint.X) / mmModel;
+            double plottedHeightMM = (frameExtents.MaxPoint.Y - frameExtents.MinPoint.Y) / mmModel;
+            bool turned = rotation == PlotRotation.Degrees090 || rotation == PlotRotation.Degrees270;
+            double alongPaperWidth = turned ? plottedHeightMM : plottedWidthMM;
+            double alongPaperHeight = turned ? plottedWidthMM : plottedHeightMM;
+
+            ed.WriteMessage($"\nDEBUG: Tamaño del marco en papel: {plottedWidthMM:F2}mm x {plottedHeightMM:F2}mm (papel {paperWidthMM:F2}mm x {paperHeightMM:F2}mm).");
+            if (alongPaperWidth > paperWidthMM + PLOT_DIMENSION_TOLERANCE || alongPaperHeight > paperHeightMM + PLOT_DIMENSION_TOLERANCE)
+            {
+                ed.WriteMessage("\nADVERTENCIA: A la escala configurada, el marco no cabe en el papel seleccionado; el trazado quedará recortado.");
+            }
+        }
+
         [CommandMethod("ABRIRPLOTDIALOGMARCO")]
         public void AbrirPlotDialogParaMarcoSeleccionado()
         {
@@ -295,8 +389,10 @@
                 catch (System.Exception ex) { ed.WriteMessage($"\nError al obtener los límites del bloque: {ex.Message}"); return; }
 
                 // Zero or negative extents only produce a warning; the command continues with
-                // them.
-                if (blockExtents.MinPoint.X >= blockExtents.MaxPoint.X || blockExtents.MinPoint.Y >= blockExtents.MaxPoint.Y)
+                // them, but the flag keeps them out of the scale measurement and the orientation
+                // choice.
+                bool limitesValidos = blockExtents.MinPoint.X < blockExtents.MaxPoint.X && blockExtents.MinPoint.Y < blockExtents.MaxPoint.Y;
+                if (!limitesValidos)
                 {
                     ed.WriteMessage("\nAdvertencia: Los límites del bloque son inválidos o de área cero.");
                 }
@@ -307,12 +403,46 @@
                 
                 // --- Obtener escala del nombre de bloque ---
                 double escala = 1.0;
+                bool escalaDesdeNombre = false;
+                string origenEscala = "predeterminada";
                 // Accepts "ESC1000", "ESC_1000" or "ESC-1000", case-insensitively and with dot or
-                // comma decimals, giving 1000. Without such a token the scale stays 1.0.
+                // comma decimals, giving 1000. Without such a token the scale is measured from the
+                // frame below, and stays 1.0 only if that also fails.
                 var matchEscala = System.Text.RegularExpressions.Regex.Match(blockName, @"ESC[_\-]?(\d+(?:[.,]\d+)?)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                 if (matchEscala.Success && matchEscala.Groups.Count >= 2 && double.TryParse(matchEscala.Groups[1].Value.Replace(',', '.'), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double escalaVal))
+                {
                     escala = escalaVal;
+                    escalaDesdeNombre = true;
+                    origenEscala = "nombre";
+                }
                 ed.WriteMessage($"\nDEBUG: Escala detectada desde nombre de bloque: {escala}");
+
+                // The size in the name is read once here; it serves both the scale measured from
+                // the extents and, later, the paper search.
+                bool dimensionesParseadas = TryParseDimensionsFromBlockName(blockName, out double parsedWidthCm, out double parsedHeightCm);
+
+                // --- Escala medida a partir de la geometría del marco ---
+                // A token in the name always wins; the measurement then only warns when it differs
+                // by more than the consistency tolerance.
+                if (dimensionesParseadas && limitesValidos &&
+                    TryInferScaleFromExtents(blockExtents, parsedWidthCm * DIMENSION_PARSE_FACTOR, parsedHeightCm * DIMENSION_PARSE_FACTOR, out double escalaMedida, out bool marcoGirado))
+                {
+                    ed.WriteMessage($"\nDEBUG: Escala medida desde los límites del marco: {escalaMedida:F2}{(marcoGirado ? " (marco insertado girado 90°)" : "")}");
+                    if (!escalaDesdeNombre)
+                    {
+                        escala = escalaMedida;
+                        origenEscala = "geometría del marco";
+                        ed.WriteMessage($"\nEscala tomada de la geometría del marco: {escala:F2}");
+                    }
+                    else if (Math.Abs(escalaMedida - escala) / Math.Max(escalaMedida, escala) > SCALE_CONSISTENCY_TOLERANCE)
+                    {
+                        ed.WriteMessage($"\nADVERTENCIA: La escala del nombre ({escala}) no coincide con la medida del marco ({escalaMedida:F2}). Se mantiene la del nombre.");
+                    }
+                }
+                else if (!escalaDesdeNombre)
+                {
+                    ed.WriteMessage("\nADVERTENCIA: No se pudo medir la escala desde el marco; se usa la escala 1.0 por defecto.");
+                }
                 // ---
 
                 try
@@ -365,7 +495,7 @@
                         string paperNameToSet = null;
 
                         // Intentar obtener dimensiones y encontrar el papel usando la nueva lógica
-                        if (TryParseDimensionsFromBlockName(blockName, out double parsedWidthCm, out double parsedHeightCm))
+                        if (dimensionesParseadas)
                         {
                             double derivedContentWidthMM = parsedWidthCm * DIMENSION_PARSE_FACTOR;
                             double derivedContentHeightMM = parsedHeightCm * DIMENSION_PARSE_FACTOR;
@@ -417,8 +547,8 @@
                         // Escala personalizada: 1 mm papel = escala / 1000 unidades de modelo
                         double mmPaper = 1.0;
                         // One paper mm equals escala/1000 drawing units: ESC_1000 gives 1 mm = 1
-                        // unit, ESC_500 gives 0.5, no token gives 0.001, and ESC_0 falls back to
-                        // 1.
+                        // unit, ESC_500 gives 0.5, a frame measured at 1000 gives 1, no token and
+                        // no measurable frame gives 0.001, and ESC_0 falls back to 1.
                         double mmModel = escala / 1000.0;
                         if (escala <= 0) mmModel = 1.0;
                         // Paper units are set first: the ratio is read in the paper units in force,
@@ -428,7 +558,7 @@
                         // effect.
                         psv.SetUseStandardScale(workingPlotSettings, false);
                         psv.SetCustomPrintScale(workingPlotSettings, new Autodesk.AutoCAD.DatabaseServices.CustomScale(mmPaper, mmModel));
-                        ed.WriteMessage($"\nDEBUG: Escala personalizada configurada: {mmPaper} mm en papel = {mmModel} unidades en modelo (Plot scale Auto)");
+                        ed.WriteMessage($"\nDEBUG: Escala personalizada configurada: {mmPaper} mm en papel = {mmModel} unidades en modelo (Plot scale Auto, origen: {origenEscala})");
 
                         // --- INICIO: Lógica de Orientación Ajustada ---
                         var currentPaperSize = workingPlotSettings.PlotPaperSize; // X=Width, Y=Height
@@ -484,9 +614,17 @@
                             }
                         }
 
-                        // Preferred sheets on tall paper get 0° and on wide paper 90°; other
-                        // sheets get 90° on tall paper and 0° on wide paper.
-                        if (isPreferredPortrait)
+                        // The frame's own shape is asked first: matching shapes give 0°, mismatched
+                        // ones 90°. Only when it gives no answer (invalid extents, a square frame or
+                        // square paper) does the list rule decide: preferred sheets on tall paper
+                        // get 0° and on wide paper 90°; other sheets get 90° on tall paper and 0°
+                        // on wide paper.
+                        if (limitesValidos && TryGetRotationFromFrame(blockExtents, currentPaperWidth, currentPaperHeight, out PlotRotation rotacionMarco))
+                        {
+                            psv.SetPlotRotation(workingPlotSettings, rotacionMarco);
+                            ed.WriteMessage($"\nOrientación configurada según la forma del marco: Rotación {(rotacionMarco == PlotRotation.Degrees000 ? "0°" : "90°")} (papel {currentPaperWidth:F2}W x {currentPaperHeight:F2}H)");
+                        }
+                        else if (isPreferredPortrait)
                         {
                             ed.WriteMessage($"\nDEBUG: El papel '{setMediaName}' ({currentPaperWidth:F2}W x {currentPaperHeight:F2}H) se configurará como Portrait (Vertical).");
                             if (currentPaperHeight > currentPaperWidth)
@@ -515,6 +653,13 @@
                             }
                         }
                         // --- FIN: Lógica de Orientación Ajustada ---
+
+                        // With scale, paper and rotation settled, the frame's size on the sheet is
+                        // checked; an overflow is only reported, since the PLOT dialog still follows.
+                        if (limitesValidos)
+                        {
+                            ReportPlotFit(blockExtents, mmModel, currentPaperWidth, currentPaperHeight, workingPlotSettings.PlotRotation, ed);
+                        }
 
                         ed.WriteMessage("\nConfiguración de tabla de estilos omitida (usará el predeterminado del layout/plotter).");
 
